Pausing a rigidbody only restores correctly when Pause and Unpause run on the very same stored copy of the interpreter. Any copy made in between restores the constructor defaults, which strip the body's constraints, zero its motion and make even a kinematic body dynamic. Pausing twice without unpausing records the frozen state as the original, so the body stays frozen forever. Unpausing a body that was never paused does the same damage. The saved state should follow the body, not the copy. A repeated Pause should keep the first saved state, and an Unpause with nothing saved should leave the body alone.

The interpreter is a struct. Today `Pause` writes the body's velocity, angular velocity, constraints and kinematic flag into the instance fields `myVelocity`, `myAngleVelocity`, `orginalConstraints` and `originalKinematic`. It then sets `constraints` to `FreezeAll` and `isKinematic` to true. `Unpause` reads those fields back. The header comment says this only works if both calls reach the same stored instance, because the constructor sets the fields to zero vectors, `RigidbodyConstraints.None` and false.

That is a fragile contract for a value type. Copies are easy to make without noticing: assigning the struct to a local, iterating a list typed as the struct, or building a fresh `new RigidBodyPauseInterpreter(body)` to find an entry. `PauseController` builds these with `new RigidBodyPauseInterpreter((Rigidbody)component)`, and `Equals` and `GetHashCode` compare only `myRigidbody`. Two instances for the same body are therefore "equal" while holding different saved state. Nothing in the type stops an `Unpause` from landing on an equal instance that never saw the `Pause`.

Here is what happens then. Take a body falling at (0, -3, 0) with `FreezeRotation` constraints and `isKinematic` false. It is paused through one copy and unpaused through another. The unpausing copy holds the constructor defaults. It sets `isKinematic` to false, writes velocity (0, 0, 0) and angular velocity (0, 0, 0), and sets constraints to `None`. The body stops dead and starts tumbling, because its rotation lock is gone. A kinematic moving platform fares worse. An `Unpause` with no matching `Pause` turns it dynamic, and it falls.

The second weakness is already admitted in a comment inside `Pause`. A second `Pause` without an `Unpause` reads constraints `FreezeAll` and `isKinematic` true from the body, which are its own pause values, and saves them as the originals. The next `Unpause` then puts back exactly the frozen state. For the falling body above, two pauses and one unpause leave it kinematic with `FreezeAll`, permanently.

Both problems share one cause: the saved state belongs to a copy of a value rather than to the body. I want the state keyed by the `Rigidbody` itself. My plan is a private static `Dictionary<Rigidbody, PausedState>` on the struct, where `PausedState` is a small private nested struct holding the velocity, angular velocity, constraints and kinematic flag. Every copy for the same body then reads and writes the same entry. The presence of an entry also answers "is this body paused right now?", which is exactly what the double-pause and stray-unpause cases need.

I considered turning the interpreter into a class. That would fix the copy problem only where the same object reference is used. It still would not help when someone builds a fresh interpreter for the same body. It would also change a type other code constructs and may store by value, so I keep the struct and move the state out of it. I also considered a simple "paused" bool field inside the struct. That has the same copy problem as the values it guards, so it fixes nothing.

With the table in place, `Pause` first checks whether the body already has an entry. If it does, it returns without touching anything, so the first saved state survives. Otherwise it reads all four values before changing any of them, adds the entry, and then applies `FreezeAll` and `isKinematic = true`. Reading everything before writing anything preserves the ordering the old comment described, where each value was saved before being overwritten, in a simpler form.

`Unpause` looks the body up with `TryGetValue`. If there is no entry, it returns and leaves the body exactly as it is. Unlike today, it does not force `isKinematic` false, zero the velocities, clear the constraints or call `WakeUp`. Callers will notice this change, and it is intended. If there is an entry, `Unpause` removes it first and then restores the values in the current order. The kinematic flag comes back first, velocities are written only if the body is simulated again, then constraints, then `WakeUp`. Removing before restoring means that if the restore throws on a destroyed body, the entry is gone rather than stuck. After one `Unpause` the body also counts as unpaused, so a second `Unpause` is harmless and a later `Pause` saves fresh values.

A static table keyed by Unity objects can hold on to bodies destroyed while paused. Such a body's interpreter never gets a matching `Unpause`, or gets one that throws before the entry matters. To keep the table from growing across scene loads, `Pause` calls a small private static helper that collects keys comparing equal to null and removes them. I gather them into a list first, because the dictionary cannot be changed while enumerating its keys. Removing a destroyed key should work: Unity's `GetHashCode` probably returns the cached instance id, and its `Equals` compares instance ids when both sides are the same managed object. That is worth checking in the editor. The helper returns at once when the table is empty, so the common case costs nothing.

With the values moved out, the struct keeps only `myRigidbody` and `myName`. Both constructor branches drop their four default assignments, and every field is still definitely assigned. `GetName`, `IsValid`, `ShouldPause`, `Equals`, `GetHashCode` and `SendMessage` are untouched. The header comment, which currently tells callers to keep the same stored instance, has to change to describe the shared table. The in-`Pause` comment about a second pause corrupting the originals has to go, since that case is now handled. I also need `System.Collections.Generic` for the dictionary.

Some edge cases stay as they are. A body that was kinematic before pausing still gets no velocity back, which the `Unpause` comment already says. Interpreters built from a null rigidbody would throw on the dictionary key, just as they threw on property access before, so I do not change that path. Everything runs on Unity's main thread, so the shared table needs no locking.

Revisiting the examples with the new lines: the falling body is paused through copy A and unpaused through copy B. The entry saved by A is found by B, so the body gets back velocity (0, -3, 0), `FreezeRotation` and a non-kinematic state. Paused twice and unpaused once, the second `Pause` returns early, so the same values come back instead of `FreezeAll` and kinematic true. A kinematic platform that receives a stray `Unpause` stays kinematic with its constraints intact.

Tests should cover these cases. Pausing via one instance and unpausing via a separately constructed instance for the same body should restore all four values. Double pause followed by one unpause should restore the pre-pause state. Unpause with no prior pause should leave `isKinematic`, `constraints` and the velocities unchanged. Pause, unpause, change the velocity, then pause and unpause again should restore the new velocity, which shows that entries are removed. Finally, destroying a paused body and then pausing another should leave the table with only the live entry.

@@ -1,10 +1,12 @@
 /*
  * Freezes one Rigidbody in place and later restores its motion. Pause saves velocity, angular
  * velocity, constraints and the kinematic flag, then freezes all constraints and makes the body
- * kinematic. Unpause puts them back and wakes the body. The saved values live in this struct, so
- * Pause and Unpause must run on the same stored instance, such as the same boxed entry in a list.
- * Otherwise the restore uses the defaults set by the constructor.
+ * kinematic. Unpause puts them back and wakes the body. The saved values live in a table shared
+ * by every copy of this struct and keyed by the body, so Pause and Unpause may run on different
+ * copies. A second Pause keeps the first saved state, and an Unpause with nothing saved leaves
+ * the body as it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelnoVan.PauseTypes {
@@ -14,34 +16,31 @@
 		///This is our Rigid Body 
 		/// </summary>
 		private Rigidbody myRigidbody;
+		private string myName;
 		/// <summary>
-		/// Motion saved by Pause and restored by Unpause; it is zero until the first Pause.
+		/// State saved by Pause and restored by Unpause, one entry per paused body. It is shared by
+		/// every copy of this struct, so any copy made for the same body finds the saved values.
 		/// </summary>
-		private Vector3 myVelocity;
-		private Vector3 myAngleVelocity;
-		private string myName;
-		private bool originalKinematic;
-		private RigidbodyConstraints orginalConstraints;
+		private static readonly Dictionary<Rigidbody, PausedState> pausedBodies = new Dictionary<Rigidbody, PausedState>();
+		
+		private struct PausedState {
+			public Vector3 velocity;
+			public Vector3 angularVelocity;
+			public RigidbodyConstraints constraints;
+			public bool isKinematic;
+		}
 		#endregion
 		#region Constructors and Destructors
 		public RigidBodyPauseInterpreter(Rigidbody a_rigidbody) {
 			if (a_rigidbody)
 			{	
 				this.myRigidbody = a_rigidbody;
-				this.myVelocity = Vector3.zero;
-				this.myAngleVelocity = Vector3.zero;
 				this.myName = a_rigidbody.name + " " + typeof(Rigidbody).ToString();
-				this.orginalConstraints = RigidbodyConstraints.None;
-				this.originalKinematic = false;
 			}
 			else
 			{
 				this.myRigidbody = null;
-				this.myVelocity = Vector3.zero;
-				this.myAngleVelocity = Vector3.zero;
 				this.myName = string.Empty;
-				this.orginalConstraints = RigidbodyConstraints.None;
-				this.originalKinematic = false;
 			}
 		}
 		#endregion
@@ -70,29 +69,40 @@
 		}
 		
 		public void Pause() {
-			// Each value is saved just before it is overwritten, so the fields hold the state from
+			// Already paused: saving again would record FreezeAll and isKinematic true as the
+			// originals, so the first saved state is kept.
+			if(pausedBodies.ContainsKey(this.myRigidbody))
+				return;
+			PurgeDestroyedBodies();
+			// Every value is saved before any is overwritten, so the entry holds the state from
 			// before the pause.
-			this.myVelocity = this.myRigidbody.velocity;
-			this.myAngleVelocity = this.myRigidbody.angularVelocity;
-			this.orginalConstraints = myRigidbody.constraints;
+			PausedState state;
+			state.velocity = this.myRigidbody.velocity;
+			state.angularVelocity = this.myRigidbody.angularVelocity;
+			state.constraints = this.myRigidbody.constraints;
+			state.isKinematic = this.myRigidbody.isKinematic;
+			pausedBodies.Add(this.myRigidbody, state);
 			this.myRigidbody.constraints = RigidbodyConstraints.FreezeAll;
-			// A second Pause without Unpause would save FreezeAll and isKinematic true as the
-			// originals, so the body would stay frozen after Unpause.
-			this.originalKinematic = this.myRigidbody.isKinematic;
 			this.myRigidbody.isKinematic = true;
 		}
 		
 		public void Unpause() {
+			PausedState state;
+			// Never paused, or already unpaused: there is nothing to restore, so the body keeps
+			// its current state.
+			if(!pausedBodies.TryGetValue(this.myRigidbody, out state))
+				return;
+			pausedBodies.Remove(this.myRigidbody);
 			// The kinematic flag comes back first, because velocities are only written to a body
 			// that is simulated again. A body that was kinematic before pausing gets no velocity
 			// back.
-			this.myRigidbody.isKinematic = originalKinematic;
+			this.myRigidbody.isKinematic = state.isKinematic;
 			if(!this.myRigidbody.isKinematic)
 			{
-				this.myRigidbody.velocity = this.myVelocity;
-				this.myRigidbody.angularVelocity = this.myAngleVelocity;
+				this.myRigidbody.velocity = state.velocity;
+				this.myRigidbody.angularVelocity = state.angularVelocity;
 			}
-			this.myRigidbody.constraints = this.orginalConstraints;
+			this.myRigidbody.constraints = state.constraints;
 			// WakeUp makes physics simulate the body again at once instead of leaving it asleep.
 			this.myRigidbody.WakeUp();
 		}
@@ -112,6 +122,29 @@
 			return this.myRigidbody.GetHashCode ();
 		}
 		
+		/// <summary>
+		/// Drops saved state for bodies destroyed while paused, so the shared table does not grow.
+		/// </summary>
+		private static void PurgeDestroyedBodies() {
+			if(pausedBodies.Count == 0)
+				return;
+			List<Rigidbody> destroyed = null;
+			foreach(Rigidbody body in pausedBodies.Keys)
+			{
+				if(body == null)
+				{
+					if(destroyed == null)
+						destroyed = new List<Rigidbody>();
+					destroyed.Add(body);
+				}
+			}
+			if(destroyed != null)
+			{
+				foreach(Rigidbody body in destroyed)
+					pausedBodies.Remove(body);
+			}
+		}
+		
 		#endregion
 		#region IPauseProtocolInterpreter implementation
 		public void SendMessage(string message, PauseMessageParameter parameter, SendMessageOptions options) {
